A SQLInstance holds everything needed to reach a SQL Server instance: host, port, credentials and authentication type. Yet it offers no way to turn those settings into a usable connection string. Every caller has to assemble one by hand and decide for itself what authType means. The saved settings also have no way to say which database to open, so every connection lands in the login's default database. The class should read an optional database setting, plain or encrypted like the other keys, and produce a SQL Server connection string directly. When the stored settings cannot make one, it should log the reason and return nothing.

Today the class is a bag of strings. Both data-driven constructors walk a Hashtable and, for each of host, port, username, password, IsDiscovered and authtype, prefer the "encrypted." key, decrypt it with AES.Decrypt and Global._secValue, and fall back to the plain key. IsDiscovered defaults to "false" and authType to "Windows Authentication". The file already imports System.Data.SqlClient but never uses anything from it. That is a good hint at what is missing: nothing here turns the settings into something a SqlConnection can take. Callers, such as whatever walks the intances list of a SQLServerType, probably build the string themselves.

Two things block a clean connection. First, there is nowhere to record a target database, so any caller that needs one has to carry it separately. Second, the meaning of authType is implicit. "Windows Authentication" is the default the constructors apply, and anything else presumably means a SQL login with username and password. That rule lives nowhere in the class.

I want one purpose: let a SQLInstance produce its own connection string, with an optional default database. That needs a new database property, the same encrypted-or-plain key handling for it in both constructors, a small predicate that states the authentication rule, and the builder method itself. I will also touch the header comment and the comment listing which fields get no default, since both should mention the new setting.

For the key name I use lowercase "database" and "encrypted.database", in line with "authtype", which is lowercase too. The setting gets no default. When neither key is present, database stays null and the connection string simply carries no Initial Catalog, so the server uses the login's default database as it does now. Adding an optional key changes nothing for saved data that lacks it.

Where the read goes inside the constructors matters. The class documents that a failing decryption aborts the rest of the constructor and leaves every later field null, including the IsDiscovered and authType defaults. If I put the database read before IsDiscovered, a bad "encrypted.database" value would also wipe out those defaults. That would be a new way for existing behaviour to change. So I place it after the authType block in both constructors. A broken database value then leaves only database null, and everything read before it is kept. The existing doc comments about fields after the failing one staying null remain true.

For the authentication rule I add IsWindowsAuthentication(). It returns true when authType is null, empty or whitespace, or equals "Windows Authentication" ignoring case and surrounding spaces. Null has to count as Windows: the one-argument constructor leaves authType null, and so does a constructor that failed before reaching authtype. Windows matches the default the constructors would otherwise have applied. I make this a method rather than a read-only property on purpose. The class exposes plain get/set properties and is probably serialised through the JSON layer, and a new property could show up in saved output.

The builder method, GetConnectionString(), uses SqlConnectionStringBuilder from the already-imported namespace instead of string concatenation. That gets quoting and escaping of odd characters in passwords or database names right, which a hand-joined string would not. The data source is the trimmed host. If port is set, ",port" is appended, because SQL Server takes the port after a comma, not a colon. Windows authentication sets IntegratedSecurity. Otherwise UserID and Password come from username and password. A non-empty database becomes InitialCatalog.

Failure handling follows the file's own style. The constructors log through MainWindow.PrintText with a "SQLInstance :: ... :: Error Message -> " prefix and do not rethrow, so the new method logs the same way and returns null. It does so when host is missing or blank. It does so when port is set but is not a whole number from 1 to 65535. It does so when SQL authentication is chosen but username is blank. Anything the builder itself throws is caught and logged the same way. A null password with SQL authentication just leaves Password unset rather than failing. An empty SQL password is legal, if unwise, and refusing it is not this class's call.

I considered folding the per-key logic into a shared helper so the database key would be written once. That would be a refactor of the existing reads and would widen the change past its purpose, so I repeat the established pattern in both constructors. I also considered falling back to name when host is empty, since name might look like a server name. Nothing in the code says name is addressable, so guessing would produce confusing failures later. Logging and returning null is clearer.

As an example, take a Hashtable with host "db01", port "1433", authtype "SQL Server Authentication", username "app", password "pw" and database "Inventory". Today the three-argument constructor fills every field except the database, which it never looks at, and the caller must build the string. With the new lines, database is "Inventory". GetConnectionString() returns a string whose Data Source is "db01,1433", whose Initial Catalog is "Inventory", and whose User ID and Password are "app" and "pw", with no Integrated Security=True.

Now take a second example: host "db01" and no port, authtype or database keys. authType defaults to "Windows Authentication" as before, IsWindowsAuthentication() is true, and the result has Data Source "db01" and Integrated Security=True, with no user or catalog. If port instead held "14x3", the method logs "invalid port '14x3'" with the instance name and returns null.

Callers are unaffected unless they opt in. SQLServerType still receives its List<SQLInstance> through its constructor, the SQLInstance constructors keep the same signatures, and every existing field keeps its value and default. The only observable differences are the new database property, filled when the key exists, and the two new methods.

Tests should pin down several behaviours. "encrypted.database" wins over "database". Database stays null when both keys are absent. A failing database decryption leaves IsDiscovered and authType with their defaults. Null, blank and case-varied "windows authentication" all count as Windows. A port is appended with a comma. Non-numeric and out-of-range ports, a blank host, and SQL authentication without a username each return null. Passwords containing ';' or '=' come back correctly when the string is parsed again with SqlConnectionStringBuilder.

@@ -4,7 +4,8 @@
  * and decrypt it with AES.Decrypt and Global._secValue; otherwise they use the plain key. The
  * two-argument constructor leaves type null and the three-argument one records it. Apart from
  * that, both read the same keys and apply the same defaults. Decrypted values, password included,
- * are kept in the properties as plain text.
+ * are kept in the properties as plain text. An optional "database" key is read the same way, after
+ * "authtype", and GetConnectionString turns the settings into a SQL Server connection string.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         public string username { get; set; }
         public string password { get; set; }
         /// <summary>
+        /// Default database to connect to, read from the lowercase key "database". Stays null when
+        /// neither form of the key is present.
+        /// </summary>
+        public string database { get; set; }
+        /// <summary>
         /// Stored as text, and set to "false" when the Hashtable has neither form of the key.
         /// </summary>
         public string IsDiscovered { get; set; }
@@ -32,6 +38,15 @@
         /// neither form of the key is present.
         /// </summary>
         public string authType { get; set; }
+        /// <summary>
+        /// True when authType is null, blank or "Windows Authentication" (ignoring case and
+        /// surrounding spaces). Any other value means a SQL login with username and password.
+        /// </summary>
+        public bool IsWindowsAuthentication()
+        {
+            return string.IsNullOrWhiteSpace(authType)
+                || string.Equals(authType.Trim(), "Windows Authentication", StringComparison.OrdinalIgnoreCase);
+        }
         public SQLInstance()
         {
         }
@@ -72,8 +87,8 @@
                     {
                         host = data["host"].ToString();
                     }
-                    // host, port, username and password get no default, so keys that are absent
-                    // leave them null.
+                    // host, port, username, password and database get no default, so keys that
+                    // are absent leave them null.
                     if (data.ContainsKey("encrypted.port"))
                     {
                         port = AES.Decrypt(data["encrypted.port"].ToString(), Global._secValue, "SHA256");
@@ -121,6 +136,15 @@
                     else
                     {
                         authType = "Windows Authentication";
+                    }
+                    // Read last, so a failing decryption here leaves the defaults above in place.
+                    if (data.ContainsKey("encrypted.database"))
+                    {
+                        database = AES.Decrypt(data["encrypted.database"].ToString(), Global._secValue, "SHA256");
+                    }
+                    else if (data.ContainsKey("database"))
+                    {
+                        database = data["database"].ToString();
                     }
                 }
             }
@@ -202,11 +226,77 @@
                     {
                         authType = "Windows Authentication";
                     }
+                    if (data.ContainsKey("encrypted.database"))
+                    {
+                        database = AES.Decrypt(data["encrypted.database"].ToString(), Global._secValue, "SHA256");
+                    }
+                    else if (data.ContainsKey("database"))
+                    {
+                        database = data["database"].ToString();
+                    }
                 }
             }
             catch (Exception e)
             {
                 MainWindow.PrintText("SQLInstance :: Constructor with type :: Error Message -> " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Builds a SQL Server connection string from the stored settings. The data source is host,
+        /// followed by ",port" when a port is set. Windows Authentication (see
+        /// IsWindowsAuthentication) gives integrated security; otherwise username and password are
+        /// used. database, when set, becomes the initial catalog. Returns null and logs the reason
+        /// when host is blank, port is not a number from 1 to 65535, or a SQL login has no username.
+        /// </summary>
+        public string GetConnectionString()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    MainWindow.PrintText("SQLInstance :: GetConnectionString :: Error Message -> host is not set for " + name);
+                    return null;
+                }
+                string dataSource = host.Trim();
+                if (!string.IsNullOrWhiteSpace(port))
+                {
+                    int portNumber;
+                    if (!int.TryParse(port.Trim(), out portNumber) || portNumber <= 0 || portNumber > 65535)
+                    {
+                        MainWindow.PrintText("SQLInstance :: GetConnectionString :: Error Message -> invalid port '" + port + "' for " + name);
+                        return null;
+                    }
+                    dataSource = dataSource + "," + portNumber;
+                }
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                builder.DataSource = dataSource;
+                if (IsWindowsAuthentication())
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(username))
+                    {
+                        MainWindow.PrintText("SQLInstance :: GetConnectionString :: Error Message -> username is not set for " + name);
+                        return null;
+                    }
+                    builder.UserID = username;
+                    if (password != null)
+                    {
+                        builder.Password = password;
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(database))
+                {
+                    builder.InitialCatalog = database;
+                }
+                return builder.ConnectionString;
+            }
+            catch (Exception e)
+            {
+                MainWindow.PrintText("SQLInstance :: GetConnectionString :: Error Message -> " + e.Message);
+                return null;
             }
         }
     }
